Every HTTP send has the same time limit: 20000 ms in debug mode, otherwise the app default. A replay upload may need longer and a matchmaking query less, yet a caller can neither choose a limit nor call off a send it no longer wants. When time does run out, only the waiting stops and the request itself carries on.

Let callers set a limit per send, or none, and cancel a send early. Reject meaningless limits, send nothing if already cancelled, and stop the request whenever a send is given up, including on the standard limit. Existing calls must keep working unchanged.

Send builds its token from one fixed choice: 20000 ms when the application mode is Debug, otherwise PmConstants.Http.DefaultHttpTimeoutMs. Nothing in the signature lets a caller influence that. The two uses I know of are quite different in nature: one posts a serialized replay, the other is a GET that looks for an opponent while a matchmaking window waits. A single limit for both is a compromise, and the window has no way to say that it has lost interest.

There is a second weakness in the same place. The token is handed to ContinueWith, while SendAsync gets only the request. When the token fires, the continuation is cancelled and the await throws, but the request knows nothing about it and keeps running until it finishes or the client's own timeout ends it. If I let callers cancel and leave that as it is, cancelling would only mean ceasing to listen, which is not what anyone expects from it.

For the interface I add two optional parameters at the end of Send: a nullable timeoutMs and a CancellationToken. Calls that pass four arguments compile as before and take the default limit. A nullable int is better than a magic zero, because null plainly means that the caller has no opinion, and Timeout.Infinite already is the platform's value for no limit. An options class would be heavier than two values deserve.

The tempting shortcut is to pass one combined token to both SendAsync and ContinueWith. I avoid it because the two would race. If the continuation is cancelled first, the await throws TaskCanceledException, as on a timeout today. If the send is cancelled first, the continuation runs, t.Result throws, and the caller gets an AggregateException around the cancellation. Which one wins would depend on the order in which the token's callbacks run, and callers should not have to handle both.

So the wait and the request get separate tokens. The continuation listens to a source linked from the timeout and the caller's token, and SendAsync listens to a source of its own that I cancel only after the await has thrown OperationCanceledException. The exception a caller sees on a timeout is therefore the same kind as now. A network failure still comes out through t.Result as an AggregateException, so it does not enter that catch block and reaches the caller in its present shape.

I put this in a private helper, _SendAbortable, and not inline. The timeout source holds a timer, and the linked source holds a registration on the caller's token. Someone may well keep one token for the lifetime of a window and use it for many sends, so those registrations have to be released after each one. Two using statements in a small method do that without wrapping the whole of Send in another level of nesting. The abort source has neither a timer nor a link, so it needs no such care.

The client's own timeout also matters. HttpClient has a default of 100 seconds, so a caller who asks for 180000 ms, or for no limit, would still be cut off at 100 seconds when Send creates the client itself. In exactly that case, a new client together with an explicit limit, I set its Timeout to infinite and let the requested limit decide. Without an explicit limit the new client keeps its default, so nothing shifts for a plain call. A client that is passed in may be shared, and its Timeout is not mine to alter; the comment on Send says that it can still end the send sooner.

Some inputs need a clear answer. Zero and negative values other than Timeout.Infinite make no sense as a limit, so I reject them with ArgumentOutOfRangeException; since Send is async, that surfaces when the task is awaited. A token that is already cancelled must not start a request at all, so I check it before the request message is created. That check throws a plain OperationCanceledException, the base class of TaskCanceledException, so catching the base type covers both.

Take a debug build and a server that answers after 25000 ms. Under the present lines the await throws at about 20000 ms and the request goes on for the remaining five seconds with nobody waiting for it. Under the new lines a call without the extra arguments throws at the same point and the request is then aborted. With timeoutMs set to 60000, the response arrives after 25000 ms and is processed normally.

Now take the same server and a caller who cancels after 3000 ms. Today that cannot be expressed, so the caller sits out the full 20000 ms. With the new parameter the await throws shortly after 3000 ms and the request is stopped. The caller can tell this from a timeout by looking at its own token, so I need no new exception type and no extra field on the result.

The timeout log line currently prints ct.CanBeCanceled, which says only that a token can fire and not when. It should print the limit that applies, now that it varies between calls; an infinite limit shows as -1. I also log whether a send was given up because of the caller or because of the time, since both look alike in the exception. The header comment gains a description of the limits. One effect deserves attention: a POST that times out is now aborted, where before it might still have completed unnoticed. The caller got an exception in both cases, so it could never count on that completion.

Tests should use a message handler that delays its answer and records whether its token was cancelled. They should pin down that a short limit throws OperationCanceledException and cancels the handler's token, that cancelling midway does the same, that an already cancelled token never reaches the handler, and that 0 is rejected while Timeout.Infinite is accepted. One more should check that a handler which throws still yields an AggregateException, and that a call without the new arguments returns the body as before.

@@ -3,7 +3,9 @@
  * body bytes, and a success flag with an error message. Send uses the given HttpClient or a new
  * one, and logs the request and the body as UTF-8. It marks the result failed with "code --
  * reason" when the status is not a success. Exceptions from the send itself propagate to the
- * caller.
+ * caller. Each send has a time limit, which the caller can override, and can be cancelled through
+ * a token. A send that is given up for either reason throws an OperationCanceledException, and
+ * its request is aborted.
  */
 using System;
 using System.Net.Http;
@@ -60,12 +62,20 @@
         }
 
 
-        public static async Task<HttpSendResult> Send(HttpMethod method, string requestUri, HttpContent content = null, System.Net.Http.HttpClient client = null)
+        // timeoutMs limits this one send; null means the default limit and Timeout.Infinite means
+        // no limit. A client that is passed in keeps its own Timeout, which still ends the send if
+        // it is shorter. cancellationToken lets the caller give up early; when the send throws an
+        // OperationCanceledException, that token tells a cancellation from a timeout.
+        public static async Task<HttpSendResult> Send(HttpMethod method, string requestUri, HttpContent content = null, System.Net.Http.HttpClient client = null,
+            int? timeoutMs = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Cancellation comes after 20000 ms in debug mode, otherwise after the app's default
-            // HTTP timeout. The token goes to the continuation, so if it fires before the send
-            // completes, awaiting the continuation throws.
-            var ct = new CancellationTokenSource((ApplicationContext.ApplicationMode == ApplicationMode.Debug) ? 20000 : PmConstants.Http.DefaultHttpTimeoutMs).Token;
+            if (timeoutMs.HasValue && timeoutMs.Value <= 0 && timeoutMs.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs.Value, "[HttpUtils] timeout must be positive or Timeout.Infinite");
+            }
+
+            // The default limit is 20000 ms in debug mode, otherwise the app's default HTTP timeout.
+            int limitMs = timeoutMs ?? ((ApplicationContext.ApplicationMode == ApplicationMode.Debug) ? 20000 : PmConstants.Http.DefaultHttpTimeoutMs);
             var result = new HttpSendResult();
             result.ErrorMsg = "";
 			result.ResponseCode = 0;
@@ -73,20 +83,24 @@
 
             _logger.Debug(string.Format("[HttpUtils] try connect... for sending --> uri {0}, content {1}", requestUri, content));
 			
-			_logger.Debug("http timeout: {0}", ct.CanBeCanceled);
+            _logger.Debug(string.Format("http timeout ms: {0}", limitMs));
+
+            // Nothing is sent for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var request = new HttpRequestMessage();
             request.Method = method;
             request.RequestUri = new System.Uri(requestUri);
             request.Content = content;
             HttpClient c = client != null ? client : new HttpClient();
-            using (var response = await c.SendAsync(request).ContinueWith((t) =>
+            if (client == null && timeoutMs.HasValue)
             {
-                result.ErrorMsg = "ok";
-                result.IsSuccess = true;
-                return t.Result;
-            },
-          ct))
+                // The requested limit decides alone. The default timeout of a new client would
+                // otherwise cut off a longer one.
+                c.Timeout = Timeout.InfiniteTimeSpan;
+            }
+
+            using (var response = await _SendAbortable(c, request, result, limitMs, cancellationToken))
             {
                 if (!result.IsSuccess)
                 {
@@ -113,5 +127,36 @@
 
             return result;
         }
+
+        // Waits for the response until the limit is reached or the caller cancels. In both cases
+        // the await throws and the request is aborted.
+        private static async Task<HttpResponseMessage> _SendAbortable(HttpClient client, HttpRequestMessage request, HttpSendResult result, int limitMs, CancellationToken cancellationToken)
+        {
+            using (var timeout = new CancellationTokenSource(limitMs))
+            using (var giveUp = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
+            {
+                // The request has its own source, cancelled only after the wait has ended. With a
+                // shared token the send could be cancelled before the continuation, and the caller
+                // would get an AggregateException instead of the cancellation.
+                var abort = new CancellationTokenSource();
+                try
+                {
+                    return await client.SendAsync(request, abort.Token).ContinueWith((t) =>
+                    {
+                        result.ErrorMsg = "ok";
+                        result.IsSuccess = true;
+                        return t.Result;
+                    },
+                    giveUp.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.Debug(string.Format("[HttpUtils] {0}: gave up, {1}", request.RequestUri,
+                        cancellationToken.IsCancellationRequested ? "cancelled by caller" : "time limit reached"));
+                    abort.Cancel();
+                    throw;
+                }
+            }
+        }
     }
 }
